When a product UOM save is answered by the service but closing the connection then fails, the caller gets null and FAILED, exactly as if the save had never reached the service. The identifier, status and output array that the service sent back are lost, so a caller may well repeat a save that already went through.

After either kind of save, callers should be able to find out whether the service answered, and read the identifier, status and output it answered with. What the save methods return today must not change.

Both save methods put the service operation and the Close call in the same try block. By the time Close runs, stringReturn, stringStatus and stringOutputResult already hold what the service answered. If Close throws, the catch sets the status to FAILED, has GetOutputResult rebuild the array from the exception, and returns null. The comment above Close in DataManipulate admits this: the caller gets FAILED and null even though the operation had completed.

For a read that would be a small nuisance, because asking again costs little. For a save it matters more. The caller cannot tell a request that the service never answered from one that it answered in full. The natural reaction to FAILED is to try again, and a second attempt with the same dataset may be rejected or may store something twice, depending on how the service treats repeats. The identifier from the first attempt is gone as well, so the caller has nothing to look the record up by.

The cause is only that the reply lives in a local variable and two out parameters, and the failure path overwrites or bypasses all three. The information does exist on this side of the wire for a moment. It needs a place that the catch does not touch, plus a way for the caller to read it afterwards.

The obvious alternative is to treat a failed Close as harmless and return the service's reply as a success. I decide against it. Callers today get FAILED with an output array describing the exception in that situation, and some of them probably depend on it. Turning that into a success would change results under existing code, whereas what is wanted here is extra knowledge next to the same results.

Another route would be overloads with more out parameters. Each save already has two of them, and there are two saves, so that would mean two more public methods repeating the same sequence. Read-only properties on the instance are lighter: a caller who does not care sees no difference, and one who does reads them after a FAILED.

I therefore add four properties: SaveReplyReceived, SaveReplyBEI_ID, SaveReplyStatus and SaveReplyOutputResult. The flag is separate from the identifier on purpose. The service could answer with a null identifier, and in that case a null alone would not say whether an answer came. The status and the array are kept because an answer is not necessarily a good one; the service may have reported a problem of its own, and the caller has to be able to see that before deciding that the save went through.

The order of the steps matters more than anything else here. The reply is recorded directly after the operation returns and before Close is attempted, so an exception from Close finds it already stored. The values are cleared as the first statement of each save, ahead of the try. Without that, a save that dies before any answer would leave the previous save's identifier in place, and a caller would take an old record for the new one. That would be worse than the present loss.

Take a save where the service answers with the identifier "1042" and the status "OK", and Close then throws a CommunicationException. Under the present lines the caller receives null, FAILED and an array built from the exception, and "1042" is nowhere to be found. Under the new lines the caller receives those same three results, while SaveReplyReceived is true, SaveReplyBEI_ID is "1042", SaveReplyStatus is "OK" and SaveReplyOutputResult is the array the service sent.

Now take a save where the operation itself throws a TimeoutException. Today that also gives null and FAILED, so it looks just like the first case. With the change the results are again the same, but SaveReplyReceived is false and the other three properties are null. The two situations can finally be told apart, which is the whole point.

The false case needs careful wording. A timeout on this side does not prove that the service did nothing; it may have stored the data and been too slow to say so. The flag can only state that no answer arrived. I put that in the property's documentation, because a reader could easily take false as permission to resend blindly.

Keeping a reference to the output array is safe on the failure path. GetOutputResult takes stringOutputResult as an out parameter, so the caller's variable is pointed at another array and the one I hold is not what that assignment replaces. After a successful save the property and the caller's out parameter refer to the same array, so a caller who alters its elements will see that through the property too. I mention this in the documentation instead of copying, since the constructor's context array is also simply shared by reference and a copy would buy little.

The properties describe the most recent save only, and the search and read methods leave them alone. That allows a caller to look up the last record after a failed save and still have the save's reply to compare with. It also means that one instance used from several threads would mix up replies, but the class already keeps the client of the current call in a field of the instance, so sharing it like that is not workable today either.

Two comments in the catch of DataManipulate stop being accurate. One says the literal is what callers see whatever the service itself might have reported, and the other says that an array received before the failure does not reach the caller. Both now have to point to the properties, and the comment above Close should say where the reply can still be read. The class summary at the top gets a short addition as well, because its account of what happens on an exception would otherwise leave out the one thing that survives. DataManipulateR1V19 follows the same flow, so it gets the same clearing and recording around its own operation.

A test should pin down four things for each of the two saves, with a service double behind the client or a test endpoint. A normal save returns the identifier and the properties agree with it. A save whose Close throws still returns null and FAILED, with the reply readable. A save whose operation throws leaves the flag false and the rest null. Finally, a successful save followed by one that gets no answer must not show the first identifier, since that is the case the clearing exists for. It is also worth checking that a search after a save leaves the properties as they were.

@@ -8,6 +8,9 @@
  * success. On any exception the client is aborted, the error is logged through the inherited
  * WriteLog, status becomes "FAILED", GetOutputResult rebuilds the output array from the exception,
  * and null is returned.
+ * The two save methods also keep the service's reply in the SaveReply properties as soon as it
+ * arrives, so a save that the service answered but that was then reported as "FAILED", because
+ * closing the client went wrong, can be told apart from a save that got no answer.
  */
 using System;
 using System.Net.Sockets;
@@ -60,6 +63,61 @@
         ~clsProductUOM()
         {
             objCollaborationServiceClient = null;
+        }
+        #endregion
+
+        #region Save reply
+        /// <summary>
+        /// True when the service answered the most recent save made through this instance, even if
+        /// that save was then reported as FAILED because the client could not be closed.
+        /// False means only that no answer arrived. It does not prove that nothing was stored: a
+        /// request can time out here after the service has already handled it.
+        /// </summary>
+        public bool SaveReplyReceived { get; private set; }
+
+        /// <summary>
+        /// BEI_ID the service returned for the most recent save, or null if it did not answer.
+        /// </summary>
+        public string SaveReplyBEI_ID { get; private set; }
+
+        /// <summary>
+        /// Status the service itself reported for the most recent save, or null if it did not
+        /// answer. It can differ from the status of the save method, which is FAILED whenever an
+        /// exception was caught.
+        /// </summary>
+        public string SaveReplyStatus { get; private set; }
+
+        /// <summary>
+        /// Output result the service sent for the most recent save, or null if it did not answer.
+        /// After a successful save this is the same array the save method handed out, not a copy.
+        /// </summary>
+        public string[] SaveReplyOutputResult { get; private set; }
+
+        /// <summary>
+        /// Forgets the reply of the previous save, so that it cannot be taken for the reply of the
+        /// save that is about to start.
+        /// </summary>
+        private void ClearSaveReply()
+        {
+            SaveReplyReceived = false;
+            SaveReplyBEI_ID = null;
+            SaveReplyStatus = null;
+            SaveReplyOutputResult = null;
+        }
+
+        /// <summary>
+        /// Keeps the reply of a save. Must be called before the client is closed, because a failing
+        /// Close makes the save method discard its own copy of these values.
+        /// </summary>
+        /// <param name="stringBEI_ID">BEI_ID returned by the service</param>
+        /// <param name="stringStatus">Status reported by the service</param>
+        /// <param name="stringOutputResult">Output Result sent by the service</param>
+        private void RecordSaveReply(string stringBEI_ID, string stringStatus, string[] stringOutputResult)
+        {
+            SaveReplyReceived = true;
+            SaveReplyBEI_ID = stringBEI_ID;
+            SaveReplyStatus = stringStatus;
+            SaveReplyOutputResult = stringOutputResult;
         }
         #endregion
 
@@ -74,6 +132,10 @@
         /// <returns>BEI_ID If Success Else Null</returns>
         public String DataManipulate(System.Data.DataSet objDataset, out string stringStatus, out string[] stringOutputResult)
         {
+            // Done before anything can fail, so a save without an answer never shows the reply of
+            // an earlier one.
+            ClearSaveReply();
+
             // Starts empty, but callers never see this value: they get the service's reply or, on
             // failure, null.
             string stringReturn = string.Empty;
@@ -94,9 +156,13 @@
                 // the dataset and stringInfo are sent exactly as given.
                 stringReturn = objCollaborationServiceClient.DataManipulationProductUOMR1V1(out stringStatus, out stringOutputResult, objDataset, stringInfo);
 
+                // The service has answered; keep the reply before Close gets a chance to fail.
+                RecordSaveReply(stringReturn, stringStatus, stringOutputResult);
+
                 // Close runs inside the try so that a failure while closing is also caught. In
                 // that case the caller gets FAILED and null even though the service operation had
-                // already completed.
+                // already completed; the SaveReply properties then still hold what the service
+                // answered.
                 objCollaborationServiceClient.Close();
 
                 return stringReturn;
@@ -112,11 +178,12 @@
                     objCollaborationServiceClient.Abort();
                 }
                 WriteLog(stringInfo, excException);
-                // This literal is the status callers see for every failure caught here, whatever
-                // the service itself might have reported.
-                stringStatus = "FAILED";
-                // Replaces stringOutputResult with one built from the exception, so any array
-                // received before the failure does not reach the caller.
+                // This literal is the status handed out for every failure caught here. What the
+                // service itself reported, if it had answered, is left in SaveReplyStatus.
+                stringStatus = "FAILED";
+                // Replaces stringOutputResult with one built from the exception, so an array
+                // received before the failure reaches the caller only through
+                // SaveReplyOutputResult.
                 GetOutputResult(stringInfo, excException, out stringOutputResult);
 
                 return null;
@@ -147,6 +214,9 @@
         /// <returns>BEI_ID If Success Else Null</returns>
         public String DataManipulateR1V19(System.Data.DataSet objDataset, out string stringStatus, out string[] stringOutputResult)
         {
+            // As in DataManipulate, the reply of an earlier save must not outlive this point.
+            ClearSaveReply();
+
             string stringReturn = string.Empty;
             stringOutputResult = new string[3];
             try
@@ -159,6 +229,9 @@
                 // Same flow as DataManipulate; only the service operation differs,
                 // DataManipulationProductUOMR1V19 instead of the R1V1 version.
                 stringReturn = objCollaborationServiceClient.DataManipulationProductUOMR1V19(out stringStatus, out stringOutputResult, objDataset, stringInfo);
+
+                // Kept before Close, so that a failure while closing does not lose the reply.
+                RecordSaveReply(stringReturn, stringStatus, stringOutputResult);
 
                 objCollaborationServiceClient.Close();
 
